The entity tests that target selection relies on each spell out their rule in full. Whether a hull matches, whether hull and faction both match, whether an owner has a given hull, and whether a kill count reaches a threshold are all retyped in test after test. The long lines differ by one name, so a slip is hard to spot, and it is easy to miss which tests tolerate an unloaded hull and which throw. Each rule should be stated once and used everywhere it applies. Every existing test and key must keep its name, signature and result.

The tests here are small, but almost all of them are the same few sentences with a different noun. A hull test compares `e.GetHull().ID` with the ID of some entry in `HullManager`. A faction variant adds a comparison of `e.Faction.Type`. An owner variant looks the owner up in `ClientManager.EByID` and asks the same hull question about it. The kill keys compare `KillCount` with a number and return 1 or -1. None of this has a home of its own, so every test repeats it from scratch.

The repetition hurts most in the owner tests. `IsOwnedByRunnersGunboat` and `IsOwnedByCirGunboat` are long single lines that differ only in the faction at the far end, and the scow, heavy and sleek versions sit beside them with the same shape. If one of them names the wrong carrier or loses the check for a zero `UIDofOwner`, nothing about the line looks odd. I want what varies to be the only thing a reader has to read.

There is a second, quieter issue. Two hull comparisons are in use and they behave differently. `IsMobaTower` reads `HullManager.MobaTower?.ID`, so a null hull makes the test fail for any entity with a real hull ID. `IsStore6r` reads `HullManager.StoresByName["6r"].ID`, with no guard, so a null entry throws. Today the difference is one question mark in the middle of a line. It deserves a name.

So I settle on two basic hull helpers. `HullMatches` takes a `Hull` and keeps the `?.`; `RequiredHullMatches` takes a `Hull` and reads `.ID` directly. The store, factory piece, trailer and `TrenchStart` tests go through the second, the rest through the first. It is tempting to use the tolerant one everywhere and have a single helper, but that turns a null table entry from an immediate exception into a target that silently never matches. That would be a change of behaviour nobody asks for, so both rules stay.

On top of those I build `HullAndFactionMatch`, `OwnerHullMatches` and `OwnerHullAndFactionMatch`. The owner helper checks `UIDofOwner != 0` first, then does the lookup, then asks `HullMatches` about the owner. The combined one adds the faction of the entity itself. That last point is easy to get wrong: the present scow tests check `e.Faction.Type`, not the owner's faction, and the existing comment says so. I keep that comment and repeat the fact on the helper, because that is where someone would be tempted to alter it.

I pass the hull and not its ID. Passing an ID would force each caller to write `?.ID` again, which puts the null rule back in every test, and it would make the parameter a nullable number. The hull is a reference, since `?.` already applies to it, and `e.GetHull()` is already handed to a `CollectionUtil.Contains<Hull>` call, so `Hull` is the natural parameter type. I assume the `HullManager` entries are declared as `Hull` or something derived from it; the compiler settles that at once.

The other design I consider is a table from a key to a hull and a faction, with one generic test. I reject it because the named methods are what the target definitions use: they write things like `IsCirMobaTower(e) && MOBALane(e) == 1` and `!IsAsteroidChaser(e)` inside lambdas. The names have to stay, so a table would sit underneath them without saving anything. A table built once would also capture hull references early, while the present code reads `HullManager` on every call and so copes with hulls that are loaded later.

The numbered twins such as `IsStore7r2`, `IsMegaTurret2` and `IsCirDronebee3` are plain duplicates, but I do not merge them. Other parts of the class probably refer to them by name. With the shared helpers each twin is short enough that its sameness is obvious, which is most of the benefit.

The two collection tests, `IsStraightTrackSegment` and `IsCityTrafficTower`, carry an identical lambda comparing two hulls by ID. I give that comparison a method, `HullIDsEqual`, and build the `DoubleInstanceBool<Hull, Hull>` from it. I leave the `CollectionUtil.Contains` call in each test, because I do not want to assume that both collections have the same declared type. The comment that talks about the lambda has to change with it.

The kill keys become calls to `KillThresholdKey` with 5, 10, 15, 20, 25 and 30. The comparison stays `>=`, and the result stays a two-value key and not the count. The deathmatch mission uses six targets named for exactly those numbers, so these thresholds must not drift. An entity with `KillCount` 14 gets 1 from `HasTenKills` and -1 from `HasFifteenKills` under the present lines, and the same from the helper: 14 >= 10 holds, 14 >= 15 does not.

For the hull and faction case, take a tower whose hull ID is 7, with `HullManager.MobaTower` also at ID 7, in the Runners faction. Now `IsCirMobaTower` evaluates 7 == 7 and then fails on the faction, giving false, while `IsRunnersMobaTower` gives true. Through `HullAndFactionMatch` the hull comparison is again true and the faction decides, so the answers are false and true. If `MobaTower` is null, 7 is compared with null and both tests are false, before and after.

For the owner case, an entity with `UIDofOwner` 0 gives false without touching `EByID`, and the helper keeps that because the zero check still comes first in the `&&`. With `UIDofOwner` 42, the entry for 42 must exist in both forms. I do not soften that: an absent owner is a separate question, and answering it here would alter what these tests do under the cover of a tidy-up.

One evaluation detail does shift. Arguments are computed before the helper body runs, so the `HullManager` member is read before `e.GetHull()`, and in the owner tests it is read even when there is no owner. These look like plain reads of loaded data, so the result is the same. It only shows when two things are broken at once, for example a bad table lookup together with an entity without a hull, where a different one of the two failures may surface first.

A test should pin the helpers through the named methods: a matching hull in each faction, a null named hull giving false, a null store entry still throwing, an owner UID of 0 giving false, and an owned entity whose faction differs from its owner's being judged by its own. For the kill keys, one below and exactly at each threshold is enough. The comments that describe the null rule, the owner short circuit and the two-value key move to the helpers, so each is explained next to the code that implements it.

@@ -5,7 +5,9 @@
  * from HullManager and live entities from ClientManager. The keys rank entities by position,
  * spawn, death or last-kill time, hit points, kill count, buff count or a random draw. No method
  * keeps state of its own, so every hull table and entity it reads must already be loaded when it
- * is called.
+ * is called. The rules the tests share (hull match, hull and faction match, owner's hull, kill
+ * threshold) are each written once in a private helper, and the named tests and keys only supply
+ * the hull, faction or number that sets them apart.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,59 @@
     public partial class ETargets
     {
         /// <summary>
-        /// Named hulls are read through ?., so if the HullManager entry is null the right side is
-        /// null and the test fails for any non-null hull ID instead of throwing.
-        /// </summary>
-        private static bool IsRostShield(Entity e) { return e.GetHull().ID == HullManager.Rost_Shield?.ID; }
-
-
-        /// <summary>
-        /// Unlike the ?. tests, this name-keyed store lookup has no null guard, so StoresByName
-        /// must hold a "6r" entry whenever this runs.
-        /// </summary>
-        private static bool IsStore6r(Entity e) { return e.GetHull().ID == HullManager.StoresByName["6r"].ID; }
-
-
-        private static bool IsStore7r(Entity e) { return e.GetHull().ID == HullManager.StoresByName["7r"].ID; }
+        /// Tests the entity's hull ID against a named hull that may not be loaded. The hull is read
+        /// through ?., so if it is null the right side is null and the test fails for any non-null
+        /// hull ID instead of throwing.
+        /// </summary>
+        private static bool HullMatches(Entity e, Hull hull) { return e.GetHull().ID == hull?.ID; }
+
+
+        /// <summary>
+        /// Tests the entity's hull ID against a hull taken from a table that must already be
+        /// filled. Unlike HullMatches there is no null guard, so a null table entry throws here
+        /// instead of quietly matching nothing.
+        /// </summary>
+        private static bool RequiredHullMatches(Entity e, Hull hull) { return e.GetHull().ID == hull.ID; }
+
+
+        /// <summary>
+        /// Both the hull and the entity's faction type must match. A null hull fails the test as
+        /// it does in HullMatches.
+        /// </summary>
+        private static bool HullAndFactionMatch(Entity e, Hull hull, FactionType faction) { return HullMatches(e, hull) && e.Faction.Type == faction; }
+
+
+        /// <summary>
+        /// Tests the hull of the entity's owner. A UIDofOwner of 0 means no owner, and the
+        /// &amp;&amp; short-circuit skips the EByID lookup then; for any other value the owner must
+        /// be present in EByID.
+        /// </summary>
+        private static bool OwnerHullMatches(Entity e, Hull ownerHull) { return e.UIDofOwner != 0 && HullMatches(ClientManager.EByID[e.UIDofOwner], ownerHull); }
+
+
+        /// <summary>
+        /// The hull is that of the owner, but the faction is that of the entity itself, not that of
+        /// its owner.
+        /// </summary>
+        private static bool OwnerHullAndFactionMatch(Entity e, Hull ownerHull, FactionType faction) { return OwnerHullMatches(e, ownerHull) && e.Faction.Type == faction; }
+
+
+        private static bool IsRostShield(Entity e) { return HullMatches(e, HullManager.Rost_Shield); }
+
+
+        /// <summary>
+        /// Stores are looked up by name, so StoresByName must hold a "6r" entry whenever this runs.
+        /// </summary>
+        private static bool IsStore6r(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["6r"]); }
+
+
+        private static bool IsStore7r(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["7r"]); }
 
 
         /// <summary>
         /// Body matches IsStore7r, so both select the same entities.
         /// </summary>
-        private static bool IsStore7r2(Entity e) { return e.GetHull().ID == HullManager.StoresByName["7r"].ID; }
+        private static bool IsStore7r2(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["7r"]); }
 
 
         /// <summary>
@@ -50,25 +85,25 @@
         private static float Store7rOrder(Entity e) { return -e.Position2D.X; }
 
 
-        private static bool IsPupuseria(Entity e) { return e.GetHull().ID == HullManager.StoresByName["pupuseria"].ID; }
-
-
-        private static bool IsSaltines(Entity e) { return e.GetHull().ID == HullManager.StoresByName["saltines"].ID; }
-
-
-        private static bool IsSkwellBurger(Entity e) { return e.GetHull().ID == HullManager.StoresByName["skwellBurger"].ID; }
-
-
-        private static bool IsSkwellBurger2(Entity e) { return e.GetHull().ID == HullManager.StoresByName["skwellBurger"].ID; }
+        private static bool IsPupuseria(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["pupuseria"]); }
+
+
+        private static bool IsSaltines(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["saltines"]); }
+
+
+        private static bool IsSkwellBurger(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["skwellBurger"]); }
+
+
+        private static bool IsSkwellBurger2(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["skwellBurger"]); }
 
 
         private static float SkwellBurgerOrder(Entity e) { return -e.Position2D.X; }
 
 
-        private static bool IsMuckees(Entity e) { return e.GetHull().ID == HullManager.StoresByName["muckees"].ID; }
-
-
-        private static bool IsDvorakMain(Entity e) { return e.GetHull().ID == HullManager.FactoryPiecesByName["dvorakMain"].ID; }
+        private static bool IsMuckees(Entity e) { return RequiredHullMatches(e, HullManager.StoresByName["muckees"]); }
+
+
+        private static bool IsDvorakMain(Entity e) { return RequiredHullMatches(e, HullManager.FactoryPiecesByName["dvorakMain"]); }
 
 
         /// <summary>
@@ -93,14 +128,14 @@
         private static float SurgeParticleOrder(Entity e) { return e.TimeOfSpawn; }
 
 
-        private static bool IsChurchill(Entity e) { return e.GetHull().ID == HullManager.A1_Churchill?.ID; }
+        private static bool IsChurchill(Entity e) { return HullMatches(e, HullManager.A1_Churchill); }
 
 
         /// <summary>
         /// Only the first entry of TrenchStart is compared; a hull at any other index in that table
         /// never matches here.
         /// </summary>
-        private static bool IsTrenchStart(Entity e) { return e.GetHull().ID == HullManager.TrenchStart[0].ID; }
+        private static bool IsTrenchStart(Entity e) { return RequiredHullMatches(e, HullManager.TrenchStart[0]); }
 
 
         /// <summary>
@@ -127,23 +162,22 @@
         private static bool IsFactoryPiece(Entity e) { return HullManager.FactoryPieces.Contains(HullManager.Hulls[e.GetHull().ID]); }
 
 
-        private static bool IsManagementBody(Entity e) { return e.GetHull().ID == HullManager.Management_Body?.ID; }
-
-
-        private static bool IsManagementHead(Entity e) { return e.GetHull().ID == HullManager.Management_Head?.ID; }
-
-
-        /// <summary>
-        /// A UIDofOwner of 0 means no owner, and the &amp;&amp; short-circuit skips the EByID
-        /// lookup then; for any other value the owner must be present in EByID.
-        /// </summary>
-        private static bool IsOwnedByManagementBody(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Management_Body?.ID; }
-
-
-        private static bool IsMegaTurret(Entity e) { return e.GetHull().ID == HullManager.Util_MegaTurret?.ID; }
-
-
-        private static bool IsMegaTurret2(Entity e) { return e.GetHull().ID == HullManager.Util_MegaTurret?.ID; }
+        private static bool IsManagementBody(Entity e) { return HullMatches(e, HullManager.Management_Body); }
+
+
+        private static bool IsManagementHead(Entity e) { return HullMatches(e, HullManager.Management_Head); }
+
+
+        /// <summary>
+        /// Only the owner's hull is tested; the faction of either entity plays no part.
+        /// </summary>
+        private static bool IsOwnedByManagementBody(Entity e) { return OwnerHullMatches(e, HullManager.Management_Body); }
+
+
+        private static bool IsMegaTurret(Entity e) { return HullMatches(e, HullManager.Util_MegaTurret); }
+
+
+        private static bool IsMegaTurret2(Entity e) { return HullMatches(e, HullManager.Util_MegaTurret); }
 
 
         private static float MegaTurretOrder(Entity e) { return e.TimeOfSpawn; }
@@ -163,7 +197,7 @@
         private static float InvulnerabilityOrder(Entity e) { return e.GetNumberOfBuffsByID(BuffManager.E_Invulnerability.ID, 0); }
 
 
-        private static bool IsBigTop(Entity e) { return e.GetHull().ID == HullManager.BigTop?.ID; }
+        private static bool IsBigTop(Entity e) { return HullMatches(e, HullManager.BigTop); }
 
 
         private static bool IsWaypoint(Entity e) { return e.Name == "Waypoint"; }
@@ -182,16 +216,16 @@
         private static float WaypointDeathOrder(Entity e) { return e.TimeOfDeath; }
 
 
-        private static bool IsQuad(Entity e) { return e.GetHull().ID == HullManager.G1_Quad?.ID; }
-
-
-        private static bool IsLink(Entity e) { return e.GetHull().ID == HullManager.G2_Link?.ID; }
-
-
-        private static bool IsSpade(Entity e) { return e.GetHull().ID == HullManager.G3_Spade?.ID; }
-
-
-        private static bool IsBaseTri(Entity e) { return e.GetHull().ID == HullManager.Base_Tri?.ID; }
+        private static bool IsQuad(Entity e) { return HullMatches(e, HullManager.G1_Quad); }
+
+
+        private static bool IsLink(Entity e) { return HullMatches(e, HullManager.G2_Link); }
+
+
+        private static bool IsSpade(Entity e) { return HullMatches(e, HullManager.G3_Spade); }
+
+
+        private static bool IsBaseTri(Entity e) { return HullMatches(e, HullManager.Base_Tri); }
 
 
         /// <summary>
@@ -201,7 +235,7 @@
         private static float BaseTriOrder(Entity e) { return -e.Position2D.X; }
 
 
-        private static bool IsBaseTri2(Entity e) { return e.GetHull().ID == HullManager.Base_Tri?.ID; }
+        private static bool IsBaseTri2(Entity e) { return HullMatches(e, HullManager.Base_Tri); }
 
 
         private static float BaseTriOrder2(Entity e) { return e.Position2D.X; }
@@ -214,26 +248,33 @@
         private static bool IsMannedDefaultFaction(Entity e) { return (e.Faction.Type == default(FactionType)) && e.IsManned(); }
 
 
-        private static bool IsLighthouse(Entity e) { return e.GetHull().ID == HullManager.Lighthouse?.ID; }
-
-
-        private static bool IsSaturnWheel(Entity e) { return e.GetHull().ID == HullManager.TrailersByName["saturnWheel"].ID; }
+        private static bool IsLighthouse(Entity e) { return HullMatches(e, HullManager.Lighthouse); }
+
+
+        private static bool IsSaturnWheel(Entity e) { return RequiredHullMatches(e, HullManager.TrailersByName["saturnWheel"]); }
 
 
         private static float SaturnWheelOrder(Entity e) { return -e.Position2D.X; }
 
 
-        private static bool IsSaturnWheel2(Entity e) { return e.GetHull().ID == HullManager.TrailersByName["saturnWheel"].ID; }
+        private static bool IsSaturnWheel2(Entity e) { return RequiredHullMatches(e, HullManager.TrailersByName["saturnWheel"]); }
 
 
         private static float SaturnWheelOrder2(Entity e) { return e.Position2D.X; }
 
 
         /// <summary>
-        /// The lambda compares hulls by ID, so an entity matches when any hull in
-        /// StraightTrackSegments shares its ID, even if it is a different instance.
-        /// </summary>
-        private static bool IsStraightTrackSegment(Entity e) { return CollectionUtil.Contains<Hull>(HullManager.StraightTrackSegments, e.GetHull(), new DoubleInstanceBool<Hull, Hull>((Hull a, Hull b) => { return a.ID == b.ID; })); }
+        /// Comparison for the tests that search a whole collection of hulls: two hulls are equal
+        /// when their IDs are, even if they are different instances.
+        /// </summary>
+        private static bool HullIDsEqual(Hull a, Hull b) { return a.ID == b.ID; }
+
+
+        /// <summary>
+        /// Hulls are compared by HullIDsEqual, so an entity matches when any hull in
+        /// StraightTrackSegments shares its ID.
+        /// </summary>
+        private static bool IsStraightTrackSegment(Entity e) { return CollectionUtil.Contains<Hull>(HullManager.StraightTrackSegments, e.GetHull(), new DoubleInstanceBool<Hull, Hull>(HullIDsEqual)); }
 
 
         /// <summary>
@@ -244,13 +285,13 @@
         private static float TrackSegmentOrder(Entity e) { return -e.Position2D.LengthSquared(); }
 
 
-        private static bool IsCityTrafficTower(Entity e) { return CollectionUtil.Contains<Hull>(HullManager.CityTrafficTowers, e.GetHull(), new DoubleInstanceBool<Hull, Hull>((Hull a, Hull b) => { return a.ID == b.ID; })); }
-
-
-        private static bool IsGunboat(Entity e) { return e.GetHull().ID == HullManager.Carrier_Gunboat?.ID; }
-
-
-        private static bool IsGunboat2(Entity e) { return e.GetHull().ID == HullManager.Carrier_Gunboat?.ID; }
+        private static bool IsCityTrafficTower(Entity e) { return CollectionUtil.Contains<Hull>(HullManager.CityTrafficTowers, e.GetHull(), new DoubleInstanceBool<Hull, Hull>(HullIDsEqual)); }
+
+
+        private static bool IsGunboat(Entity e) { return HullMatches(e, HullManager.Carrier_Gunboat); }
+
+
+        private static bool IsGunboat2(Entity e) { return HullMatches(e, HullManager.Carrier_Gunboat); }
 
 
         private static float GunboatOrder(Entity e) { return e.TimeOfSpawn; }
@@ -280,7 +321,7 @@
         private static float SpawnOrder5(Entity e) { return e.TimeOfSpawn; }
 
 
-        private static bool IsBull(Entity e) { return e.GetHull().ID == HullManager.D_Bull?.ID; }
+        private static bool IsBull(Entity e) { return HullMatches(e, HullManager.D_Bull); }
 
 
         private static float BullOrder(Entity e) { return e.TimeOfSpawn; }
@@ -300,39 +341,44 @@
 
 
         /// <summary>
-        /// Returns a two-value key rather than the count: 5 kills gives 1 and 4 kills gives -1. The
-        /// keys below apply the same scheme with thresholds of 10, 15, 20, 25 and 30.
-        /// </summary>
-        private static float HasFiveKills(Entity e) { return e.KillCount >= 5 ? 1 : -1; }
+        /// Returns a two-value key rather than the count: 1 once the entity has at least the given
+        /// number of kills and -1 before that. With a threshold of 5, 5 kills gives 1 and 4 kills
+        /// gives -1.
+        /// </summary>
+        private static float KillThresholdKey(Entity e, int threshold) { return e.KillCount >= threshold ? 1 : -1; }
+
+
+        private static float HasFiveKills(Entity e) { return KillThresholdKey(e, 5); }
 
 
         private static bool IsMannedTen(Entity e) { return e.IsManned(); }
 
 
-        private static float HasTenKills(Entity e) { return e.KillCount >= 10 ? 1 : -1; }
+        private static float HasTenKills(Entity e) { return KillThresholdKey(e, 10); }
 
 
         private static bool IsMannedFifteen(Entity e) { return e.IsManned(); }
 
 
-        private static float HasFifteenKills(Entity e) { return e.KillCount >= 15 ? 1 : -1; }
+        private static float HasFifteenKills(Entity e) { return KillThresholdKey(e, 15); }
 
 
         private static bool IsMannedTwenty(Entity e) { return e.IsManned(); }
 
 
-        private static float HasTwentyKills(Entity e) { return e.KillCount >= 20 ? 1 : -1; }
+        private static float HasTwentyKills(Entity e) { return KillThresholdKey(e, 20); }
 
 
         private static bool IsMannedTwentyFive(Entity e) { return e.IsManned(); }
 
 
-        private static float HasTwentyFiveKills(Entity e) { return e.KillCount >= 25 ? 1 : -1; }
+        private static float HasTwentyFiveKills(Entity e) { return KillThresholdKey(e, 25); }
+
 
         private static bool IsMannedThirty(Entity e) { return e.IsManned(); }
 
 
-        private static float HasThirtyKills(Entity e) { return e.KillCount >= 30 ? 1 : -1; }
+        private static float HasThirtyKills(Entity e) { return KillThresholdKey(e, 30); }
 
 
         private static bool IsMannedKills(Entity e) { return e.IsManned(); }
@@ -360,98 +406,99 @@
         private static float LastKillOrder(Entity e) { return e.TimeOfLastKill; }
 
 
-        private static bool IsMobaTower(Entity e) { return e.GetHull().ID == HullManager.MobaTower?.ID; }
+        private static bool IsMobaTower(Entity e) { return HullMatches(e, HullManager.MobaTower); }
 
 
         /// <summary>
         /// Both hull and faction must match, so the single MobaTower hull is split by CIR or
         /// Runners faction here and in the next test.
         /// </summary>
-        private static bool IsCirMobaTower(Entity e) { return e.GetHull().ID == HullManager.MobaTower?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsRunnersMobaTower(Entity e) { return e.GetHull().ID == HullManager.MobaTower?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsCirDronebee(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsRunnersDronebee(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.Runners; }
+        private static bool IsCirMobaTower(Entity e) { return HullAndFactionMatch(e, HullManager.MobaTower, FactionType.CIR); }
+
+
+        private static bool IsRunnersMobaTower(Entity e) { return HullAndFactionMatch(e, HullManager.MobaTower, FactionType.Runners); }
+
+
+        private static bool IsCirDronebee(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.CIR); }
+
+
+        private static bool IsRunnersDronebee(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.Runners); }
 
 
         /// <summary>
         /// Body matches IsCirDronebee; the same test is repeated in the "3" variant further down.
         /// </summary>
-        private static bool IsCirDronebee2(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.CIR; }
+        private static bool IsCirDronebee2(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.CIR); }
 
 
         private static float CirDronebeeSpawnOrder(Entity e) { return e.TimeOfSpawn; }
 
 
-        private static bool IsRunnersDronebee2(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.Runners; }
+        private static bool IsRunnersDronebee2(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.Runners); }
 
 
         private static float RunnersDronebeeSpawnOrder(Entity e) { return e.TimeOfSpawn; }
 
 
-        private static bool IsCirDronebee3(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.CIR; }
+        private static bool IsCirDronebee3(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.CIR); }
 
 
         private static float CirDronebeeDeathOrder(Entity e) { return e.TimeOfDeath; }
 
 
-        private static bool IsRunnersDronebee3(Entity e) { return e.GetHull().ID == HullManager.D_Dronebee?.ID && e.Faction.Type == FactionType.Runners; }
+        private static bool IsRunnersDronebee3(Entity e) { return HullAndFactionMatch(e, HullManager.D_Dronebee, FactionType.Runners); }
 
 
         private static float RunnersDronebeeDeathOrder(Entity e) { return e.TimeOfDeath; }
 
-        /// <summary>
-        /// MobaAttachNodes is compared as a single hull through ?.ID, like the other named hulls.
-        /// </summary>
-        private static bool IsMobaAttachNode(Entity e) { return e.GetHull().ID == HullManager.MobaAttachNodes?.ID; }
-
-
-        private static bool IsMobaCollision(Entity e) { return e.GetHull().ID == HullManager.MobaCollisions?.ID; }
-
-
-        private static bool IsRunnersScow(Entity e) { return e.GetHull().ID == HullManager.Carrier_Scow?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsCirScow(Entity e) { return e.GetHull().ID == HullManager.Carrier_Scow?.ID && e.Faction.Type == FactionType.CIR; }
+
+        /// <summary>
+        /// MobaAttachNodes is compared as a single hull, like the other named hulls.
+        /// </summary>
+        private static bool IsMobaAttachNode(Entity e) { return HullMatches(e, HullManager.MobaAttachNodes); }
+
+
+        private static bool IsMobaCollision(Entity e) { return HullMatches(e, HullManager.MobaCollisions); }
+
+
+        private static bool IsRunnersScow(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Scow, FactionType.Runners); }
+
+
+        private static bool IsCirScow(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Scow, FactionType.CIR); }
 
 
         /// <summary>
         /// The owner's hull must be a scow, but the faction checked is that of the entity itself,
         /// not that of its owner.
         /// </summary>
-        private static bool IsOwnedByRunnersScow(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Scow?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsOwnedByCirScow(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Scow?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsRunnersHeavy(Entity e) { return e.GetHull().ID == HullManager.Carrier_Heavy?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsCirSleek(Entity e) { return e.GetHull().ID == HullManager.Carrier_Sleek?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsOwnedByRunnersHeavy(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Heavy?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsOwnedByCirSleek(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Sleek?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsRunnersGunboat(Entity e) { return e.GetHull().ID == HullManager.Carrier_Gunboat?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsCirGunboat(Entity e) { return e.GetHull().ID == HullManager.Carrier_Gunboat?.ID && e.Faction.Type == FactionType.CIR; }
-
-
-        private static bool IsOwnedByRunnersGunboat(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Gunboat?.ID && e.Faction.Type == FactionType.Runners; }
-
-
-        private static bool IsOwnedByCirGunboat(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.Carrier_Gunboat?.ID && e.Faction.Type == FactionType.CIR; }
+        private static bool IsOwnedByRunnersScow(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Scow, FactionType.Runners); }
+
+
+        private static bool IsOwnedByCirScow(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Scow, FactionType.CIR); }
+
+
+        private static bool IsRunnersHeavy(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Heavy, FactionType.Runners); }
+
+
+        private static bool IsCirSleek(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Sleek, FactionType.CIR); }
+
+
+        private static bool IsOwnedByRunnersHeavy(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Heavy, FactionType.Runners); }
+
+
+        private static bool IsOwnedByCirSleek(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Sleek, FactionType.CIR); }
+
+
+        private static bool IsRunnersGunboat(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Gunboat, FactionType.Runners); }
+
+
+        private static bool IsCirGunboat(Entity e) { return HullAndFactionMatch(e, HullManager.Carrier_Gunboat, FactionType.CIR); }
+
+
+        private static bool IsOwnedByRunnersGunboat(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Gunboat, FactionType.Runners); }
+
+
+        private static bool IsOwnedByCirGunboat(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.Carrier_Gunboat, FactionType.CIR); }
 
 
         private static float GunboatSpawnOrder(Entity e) { return e.TimeOfSpawn; }
@@ -463,7 +510,7 @@
         /// <summary>
         /// The hull must be MobaTowerCore and the faction CIR.
         /// </summary>
-        private static bool IsCirMobaTowerCore(Entity e) { return e.GetHull().ID == HullManager.MobaTowerCore?.ID && e.Faction.Type == FactionType.CIR; }
+        private static bool IsCirMobaTowerCore(Entity e) { return HullAndFactionMatch(e, HullManager.MobaTowerCore, FactionType.CIR); }
 
 
         private static float MobaTowerCoreDeathOrder(Entity e) { return e.TimeOfDeath; }
@@ -473,6 +520,6 @@
         /// Same owner pattern as the carrier tests: a nonzero UIDofOwner, an owner whose hull is
         /// MobaTower, and a CIR faction on the entity itself.
         /// </summary>
-        private static bool IsOwnedByCirMobaTower(Entity e) { return e.UIDofOwner != 0 && ClientManager.EByID[e.UIDofOwner].GetHull().ID == HullManager.MobaTower?.ID && e.Faction.Type == FactionType.CIR; }
+        private static bool IsOwnedByCirMobaTower(Entity e) { return OwnerHullAndFactionMatch(e, HullManager.MobaTower, FactionType.CIR); }
     }
 }
